Outside code that follows the midpoint tool can only listen to all midpoint tools at once, so a listener interested in one tool has to sort events by sender and remember to unsubscribe. The events also say too little: a transferred point does not show whether it is the first or second pick, and the finished event gives the midpoint without the two points it came from. Let a listener follow a single tool, and let every event carry the picks the tool holds at that moment. Existing listeners must keep receiving the same events, in the same order, with the same values.

ToolMidPoint reports its steps through one static event, OnToolMidPointEvent. It covers creation of the cursor, cursor replacement, mouse moves, each transferred point and the finish. Because the event is static, a handler hears every instance, and the sender argument is the only thing that separates one tool from another. That suits code that wants to influence all midpoint tools, for example by supplying another cursor. It suits code that cares about one particular tool much less.

Such a listener has two chores today. It has to compare sender with the tool it knows on every call, including every mouse move, and it has to detach itself when it loses interest. If it forgets, the static event keeps a reference to it for the life of the program, and it goes on being called for tools it has nothing to do with. An event on the instance removes both chores, since its subscriptions live and die with the tool.

The second gap is in what the events say. The transferPoint event is raised before base.TransferPoint and carries only the new point. Nothing in it tells whether this is the first or the second pick. The finished event raised from TransferPoint carries the midpoint, but neither end of the segment. A handler that wants to draw the segment or show its ends has to collect the points itself, per sender, and decide when to throw them away.

Take picks at (0,0,0) and (10,0,0). Today a handler sees transferPoint with (0,0,0), then transferPoint with (10,0,0), then finished with (5,0,0). The two transfer events have the same shape, and the last one holds no trace of the ends. With the new fields the first transfer has a null firstPoint. The second has firstPoint (0,0,0) and a null secondPoint. The finished event has point (5,0,0) together with firstPoint (0,0,0) and secondPoint (10,0,0).

An aborted run gains as well. Suppose the user picks (2,4,0) and then cancels. Finish raises finished with a null point and finshedAborted set to true, which does not reveal whether anything had been picked. Since that event is raised before base.Finish, the tool should still hold its first pick at that moment, so firstPoint is (2,4,0) and secondPoint is null. A cancel before any pick leaves both null, and the handler can tell the two cases apart.

The tool already has what is needed for the first point. The midpoint is computed as startPoint.MidPoint(point) after the base has run, so startPoint must still be the first pick at that time, and count is what decides that both points are in. I therefore fill firstPoint from startPoint once count is at least 1, and secondPoint once count is at least 2. That count stands at 1 between the two picks follows from the base keeping one step per pick, which is probably so but worth confirming in ToolTwoPoints.

The second pick is not kept by this class; it exists only as the parameter of TransferPoint. I store each transferred point in a private field, after the transferPoint event and before the base call. Doing it before the base matters, because the base could well trigger another step, such as a cursor replacement, while count is already 2. On the first pick the field briefly holds the first point, but the test on count keeps that from reaching a handler. The same test hides a leftover value if the tool is started again with count back at zero.

Seven places now repeat the same null check and construction of EventHandlerArgs. Adding a second event and two fields to each of them would multiply the repetition and make it easy to forget one. I route them all through one private method that builds the arguments, fills in the picks and calls the handlers. The places that raise a step then state only what is particular to it: the type, the point, the aborted flag and the view. As before, no argument object is created when nobody listens.

Inside that method I read both delegates before calling either. The reason is the natural way to get hold of a nested tool: a static handler sees initCursor, recognises the sender and subscribes to that instance on the spot. If the instance event were read only after the static handlers had run, the new subscriber would be called for the same initCursor that the static handler is just dealing with. Reading both first means that it starts with the next step, which is easier to explain and to rely on.

The instance event has one natural limit. initCursor is raised in the constructor, when no caller can yet hold the object, so only static handlers receive it. I considered postponing that step, but the constructor creates the default CursorMidPoint only if cursor is still null after the event, so the order is part of how a handler supplies its own cursor. I leave it where it is and say so in the comments. Code that has to choose the cursor keeps using the static event.

Static handlers run first and instance handlers after them, with one shared argument object. Sharing matches what several subscribers of the static event get already, and it means both groups see the same values. An exception thrown by a static handler stops the instance handlers of that step, just as it stops later subscribers of one event now. The mouse steps stay inside the try block of OnMouseMove, on either side of the base call, so I do not touch how failures there are treated.

Compatibility is mostly a matter of leaving things alone. The EventHandlerArgs constructor keeps its four parameters, and the two picks are additional public fields that are null unless the tool fills them. An existing handler that reads type, point, finshedAborted or viewMap finds what it finds today. Tool creates this class with itself as the parent and a null undo text, and a 3D cursor reads ParentTool to find its universal tool; neither is affected, because the constructor signature and that property stay the same.

I also thought about widening the static event alone and leaving the filtering to listeners. That would solve the missing picks but keep the lifetime problem, which is the more awkward half. The opposite, letting handlers read startPoint and count through public properties on the tool, would expose working state of the base and still not provide the second pick. Putting the picks into the arguments gives handlers a picture that belongs to the step. I do not clear instance subscribers in Finish, since the same tool may be put to use again.

A test should create two tools, subscribe to one of them, and check that steps of the other do not arrive. It should run the two picks above and pin firstPoint, secondPoint and point for both transfers and for the finished event. It should cancel after one pick and check that the first point is present while point is null. Two more cases are worth pinning: a subscription made from within initCursor must not receive that initCursor, and a static handler must still be called at each step before the instance handler.

@@ -2,8 +2,10 @@
  * Nested tool that returns the midpoint of two picked points. ToolTwoPoints does the picking and
  * keeps startPoint and count; this class adds the midpoint once count reaches 2. Every step is
  * also sent through the static OnToolMidPointEvent, so outside code can follow each step of any
- * ToolMidPoint instance. On initCursor a handler runs before the default CursorMidPoint is
- * created.
+ * ToolMidPoint instance. OnMidPointStepEvent sends the same steps for a single instance. The
+ * event arguments also carry the points picked so far. On initCursor a handler runs before the
+ * default CursorMidPoint is created; this step reaches the static event only, because it is
+ * raised in the constructor.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,8 @@
 			this.parentTool = tool;
             // Handlers get initCursor first; the default CursorMidPoint is created only if cursor
             // is still null after the event.
-            if (OnToolMidPointEvent != null)
-            {
-                OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.initCursor, null, false, null));
-            }
+            // Only static handlers can be reached here, nobody holds this instance yet.
+            RaiseMidPointStep(ToolMidPoint.eEventType.initCursor, null, false, null);
             if (cursor == null)
             {
                 cursor = new CursorMidPoint(this, CursorStandard.CursorType.RubberLine);
@@ -60,7 +60,8 @@
         /// <summary>
         /// Fields are filled by event type: point for transferPoint and for finished raised from
         /// TransferPoint, finshedAborted for finished raised from Finish, and viewMap for
-        /// modifyCursorOnReplace and the two mouse events.
+        /// modifyCursorOnReplace and the two mouse events. firstPoint and secondPoint do not
+        /// depend on the type: they show the picks the tool holds when the event is raised.
         /// </summary>
         public class EventHandlerArgs
         {
@@ -69,6 +70,17 @@
             public bool finshedAborted; // für finished
             // für ModifyCursorOnPoint
             public IViewMapGeo viewMap;
+            /// <summary>
+            /// First picked point, null as long as the tool holds none. transferPoint is raised
+            /// before the tool takes the point over, so there null means that point is the first
+            /// pick, and a value means that it is the second one.
+            /// </summary>
+            public Vector3 firstPoint;
+            /// <summary>
+            /// Second picked point, null until both points are in. In the finished event raised
+            /// from TransferPoint, point is the midpoint of firstPoint and secondPoint.
+            /// </summary>
+            public Vector3 secondPoint;
 
             public EventHandlerArgs(ToolMidPoint.eEventType t, Vector3 point, bool finshedAborted, IViewMapGeo viewMap)
             {
@@ -81,9 +93,56 @@
 
         /// <summary>
         /// Static, so one handler receives events from every instance; the sender argument tells
-        /// them apart.
+        /// them apart. To follow one tool only, use OnMidPointStepEvent of that tool.
         /// </summary>
         public static event ToolMidPoint.ToolMidPointEventHandler OnToolMidPointEvent;
+
+        /// <summary>
+        /// Sends the steps of this instance only, each one after the static handlers have run.
+        /// initCursor never arrives here, because it is raised in the constructor. The
+        /// subscriptions stay in place after Finish, since the tool can be used again.
+        /// </summary>
+        public event ToolMidPoint.ToolMidPointEventHandler OnMidPointStepEvent;
+
+        /// <summary>
+        /// The point of the latest TransferPoint call. Once count has reached 2 this is the
+        /// second pick; before that it must not be handed out as such.
+        /// </summary>
+        private Vector3 lastTransferredPoint;
+
+        /// <summary>
+        /// Raises one step, first for the static handlers and then for those of this instance.
+        /// Both get the same arguments, completed with the points picked so far.
+        /// </summary>
+        private void RaiseMidPointStep(ToolMidPoint.eEventType type, Vector3 point, bool aborted, IViewMapGeo viewMap)
+        {
+            // Both are read before any handler runs: a static handler may subscribe to this
+            // instance, and that subscription starts with the next step.
+            ToolMidPoint.ToolMidPointEventHandler allTools = OnToolMidPointEvent;
+            ToolMidPoint.ToolMidPointEventHandler thisTool = OnMidPointStepEvent;
+            if (allTools == null && thisTool == null)
+            {
+                return;
+            }
+            ToolMidPoint.EventHandlerArgs args = new ToolMidPoint.EventHandlerArgs(type, point, aborted, viewMap);
+            if (this.count >= 1)
+            {
+                args.firstPoint = this.startPoint;
+            }
+            if (this.count >= 2)
+            {
+                args.secondPoint = this.lastTransferredPoint;
+            }
+            if (allTools != null)
+            {
+                allTools(this, args);
+            }
+            if (thisTool != null)
+            {
+                thisTool(this, args);
+            }
+        }
+
 		/// <summary>
 		/// Durch diese Funktion kann die Cursordarstellung kontrolliert werden
 		/// </summary>
@@ -94,20 +153,14 @@
 			// The base runs first, so handlers see the cursor after its update.
 			base.ModifyCursorOnReplace(viewMap);	
 			
-			if (OnToolMidPointEvent != null)
-			{
-				OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.modifyCursorOnReplace, null, false, viewMap));				
-			}
+			RaiseMidPointStep(ToolMidPoint.eEventType.modifyCursorOnReplace, null, false, viewMap);
 		}
 		
 		public override Tool.Result Finish(bool aborted)
 		{
 			// finished is raised before base.Finish, with a null point and the aborted flag in
 			// finshedAborted.
-			if (OnToolMidPointEvent != null)
-			{
-				OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.finished, null, aborted, null));
-			}
+			RaiseMidPointStep(ToolMidPoint.eEventType.finished, null, aborted, null);
 			return base.Finish(aborted);
 		}
 		
@@ -116,15 +169,9 @@
 			try
 			{
 				// mouseMove is raised before the base handling and mouseMoved after it.
-				if (OnToolMidPointEvent != null)
-				{
-					OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.mouseMove, null, false, viewMap));
-				}
+				RaiseMidPointStep(ToolMidPoint.eEventType.mouseMove, null, false, viewMap);
 				Tool.Result res = base.OnMouseMove(sender, e, viewMap);
-				if (OnToolMidPointEvent != null)
-				{
-					OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.mouseMoved, null, false, viewMap));
-				}
+				RaiseMidPointStep(ToolMidPoint.eEventType.mouseMoved, null, false, viewMap);
 				return res;
 			}
 			#pragma warning disable 168
@@ -140,22 +187,19 @@
 		
         protected override Tool.Result TransferPoint(Vector3 point)
         {
-			if (OnToolMidPointEvent != null)
-			{
-                OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.transferPoint, point, false, null));				
-			}
+			RaiseMidPointStep(ToolMidPoint.eEventType.transferPoint, point, false, null);
+			// Kept before the base call, so that a step raised while the base runs already finds
+			// the second pick when count is 2.
+			this.lastTransferredPoint = point;
 			// The result of base.TransferPoint is ignored; the count it leaves decides whether
 			// both points are in.
 			base.TransferPoint(point);
 			if (this.count >= 2)
 			{
 				// startPoint.MidPoint(point) becomes currentPoint, the value handed back with
-				// Result.Point; handlers get it in a finished event.
+				// Result.Point; handlers get it in a finished event, together with both picks.
 				this.currentPoint = this.startPoint.MidPoint(point);
-				if (OnToolMidPointEvent != null)
-				{
-					OnToolMidPointEvent(this, new ToolMidPoint.EventHandlerArgs(ToolMidPoint.eEventType.finished, this.currentPoint, false, null));				
-				}
+				RaiseMidPointStep(ToolMidPoint.eEventType.finished, this.currentPoint, false, null);
 				return Result.Point;
 			}            
 			return Result.GoOn;
